The per-stream delay only reaches the first two output channels. On a surround output, the centre, LFE, side and rear channels play immediately while front left and right wait, so one device falls out of step with itself as soon as alignment is applied. Whoever creates a DelayKernel should be able to say how many output channels it covers, from one to eight, with out-of-range counts pulled into that range. All covered channels must be delayed equally and count towards silence detection. Kernels created with only a frame count must keep delaying two channels exactly as today.

The delay works by swapping: each incoming sample goes into a ring slot and whatever sat in that slot goes out in its place. At present Process does this for exactly two samples per frame. It looks through the buffers for a left and a right channel, stops once the position reaches 2, and the row loop touches only speaker0 and speaker1. Any further channel in an interleaved buffer is never read or written.

For a stereo device that is complete. For a device with more channels it is audibly wrong, because the front pair is held back by the kernel's frame count and everything else is not. A dialogue line in the centre channel then arrives ahead of the same scene's front pair. The whole purpose of the kernel is to line outputs up, so splitting one output in time defeats it.

A tiny input shows it. Take a kernel of one frame and a single three-channel buffer holding 1, 2, 3, 4, 5, 6, which is two rows. Under the present lines the first row gives up 1 and 2 and receives the empty ring, and the second row receives 1 and 2. The buffer ends as 0, 0, 3, 1, 2, 6 and the ring as 4, 5. The third channel still carries 3 and 6 in their original places.

With a kernel created for three channels, the same buffer becomes 0, 0, 0, 1, 2, 3 and the ring holds 4, 5, 6. Every channel moves by one row together, which is the result I want a test to state literally.

The limit is baked in at three points: the ring is allocated as 2 * clamped floats, the slots are addressed as 2 * w and 2 * w + 1, and the search stops at 2. All three have to follow one number, and that number belongs on the kernel because it fixes the ring's layout for the kernel's lifetime. I therefore add a Channels property and address channel c of frame f at Channels*f + c. With two channels this is the layout that exists now.

I considered having Process take the count from whatever buffers arrive. That would mean resizing or reinterpreting the ring in the middle of a stream, and probably allocating on the audio path. Another option is one stereo kernel per channel pair, but Process always starts at the first channel, so the pairs would need an offset and their silence counts would have to be combined outside. A fixed count chosen at construction is simpler than either.

The existing constructor with only a frame count stays as its own public signature and forwards with 2. I prefer that to an optional parameter because already compiled callers keep binding to the same constructor. Code that creates kernels elsewhere probably goes on getting stereo until it passes a count, so surround outputs benefit only once that call is updated, which still has to be checked. The uses I know of in calibration and in the route manager only call RoundAway and TotalDelay, and neither is involved.

The count is held between 1 and 8. Frames are already clamped rather than rejected, so a silent clamp fits the class. Eight covers a 7.1 layout and bounds memory: at the 288,000 frame limit the ring is 2,304,000 floats, a little over 9 MB. A request of zero or less becomes one channel, which keeps the ring non-empty whenever there are frames. Channels past the kernel's count still pass through undelayed, just as channels past the second do today.

With a variable number of channels the separate left and right locals no longer suffice, and each channel needs its data array, start and stride. Building arrays for that inside Process would allocate on every buffer, which is unwelcome in audio code. I keep a small array of Source values on the kernel, sized once at construction and filled on each call. It is internal, since nothing outside needs it.

That array would otherwise hold on to the caller's sample arrays between calls. I clear the used entries both when the work is done and when Process leaves early because nothing was found or there are no rows. The class comment calls the ring, write position and silence count the entire mutable state, and clearing keeps that true between calls.

The row count stays the minimum over the buffers that contribute a channel, so a shorter second buffer still limits how far every channel is processed. Buffers with no channels are still skipped without advancing the position. If the output has fewer channels than the kernel, the missing ones write zero into their slots, as the missing right channel does now. A one-frame stereo kernel given the mono buffer 7, 8 yields 0, 7 and leaves 8, 0 in the ring, under both the present and the new lines.

Silence has to widen along with the ring. The comment beside Frames says that once the count reaches Frames every slot holds a silent frame, so the kernel can be discarded without losing audio. If only the first two channels were examined in a three-channel kernel, a row of 0, 0, 0.5 would count as silent while 0.5 sits in the ring, and the kernel could look drained too early. The new loop treats a row as silent only when all covered channels are zero. The increment, its saturation and the reset stay as they are.

One subtle difference is the order inside a row. Today both samples are read before either is written, whereas the new loop finishes one channel before the next. That matters only if two buffers share the same array, so that two channel positions name the same sample. Such an output has no sensible meaning, so I accept it rather than add a second inner loop.

Tests should pin the three-channel example, the mono case on a stereo kernel, and a six-channel output split over several buffers of different lengths. They should also check that a default kernel leaves the third channel alone, that sound only in the last covered channel resets the silence count, and that requests of 0 and 20 channels give 1 and 8. Splitting one long input over two calls should give the same output as a single call, since the write position carries over.

@@ -20,26 +20,62 @@
     }
 
     /// <summary>
-    /// The per-stream delay processor's entire mutable state: a ring of Frames sample pairs
-    /// (left at 2f, right at 2f+1), the write position (State[0]) and the consecutive-silence
-    /// count (State[1]).
+    /// The per-stream delay processor's entire mutable state: a ring of Frames sample frames
+    /// (channel c of frame f at Channels*f + c, so left at 2f and right at 2f+1 in a stereo
+    /// kernel), the write position (State[0]) and the consecutive-silence count (State[1]).
     /// </summary>
     public sealed class DelayKernel
     {
+        /// <summary>A stereo kernel: it delays the first two output channels.</summary>
         public DelayKernel(int frames)
+            : this(frames, 2)
+        {
+        }
+
+        /// <summary>
+        /// A kernel that delays the first <paramref name="channels"/> output channels; the count
+        /// is clamped to 1..MaxDelayChannels.
+        /// </summary>
+        public DelayKernel(int frames, int channels)
         {
             // The clamp matches MaxDelayFrames, which is 1.5 s at 192000 Hz; negative requests
             // become 0.
             int clamped = Math.Max(0, Math.Min(frames, Alignment.MaxDelayFrames));
             Frames = clamped;
+            Channels = Math.Max(1, Math.Min(channels, Alignment.MaxDelayChannels));
             // With zero frames there is no ring, and Process returns without touching the buffers.
-            Ring = clamped > 0 ? new float[2 * clamped] : null;
+            Ring = clamped > 0 ? new float[Channels * clamped] : null;
+            Sources = new Source[Channels];
             State = new int[2];
         }
 
         public float[] Ring { get; }
         public int[] State { get; }
         public int Frames { get; }
+        /// <summary>Channels per ring frame; output channels beyond them pass undelayed.</summary>
+        public int Channels { get; }
+
+        /// <summary>
+        /// Scratch space for Process, one entry per channel, allocated here so that no buffer
+        /// needs an allocation. It is empty between calls.
+        /// </summary>
+        internal Source[] Sources { get; }
+
+        /// <summary>Where one output channel lives: its buffer's samples, offset and stride.</summary>
+        internal readonly struct Source
+        {
+            public Source(float[] data, int start, int stride)
+            {
+                Data = data;
+                Start = start;
+                Stride = stride;
+            }
+
+            public float[] Data { get; }
+            public int Start { get; }
+            public int Stride { get; }
+        }
+
         /// <summary>
         /// Once the silence count reaches Frames, every ring slot holds a silent frame, so
         /// discarding the kernel drops no audio.
@@ -51,6 +87,8 @@
     {
         public const double MaxDelaySeconds = 1.5;
         public const int MaxDelayFrames = 288_000;
+        /// <summary>Enough for a 7.1 output.</summary>
+        public const int MaxDelayChannels = 8;
         public const double QuantumSeconds = 0.001;
         public const double RebuildThresholdSeconds = 0.005;
 
@@ -131,9 +169,9 @@
 
         /// <summary>
         /// Per-buffer delay handling: when the kernel has no ring the buffers are untouched;
-        /// otherwise the first two output channels (left, then right) are located across the
-        /// buffers and each frame swaps those samples with its ring slot while counting
-        /// consecutive all-zero frames (an int saturating at 2147483646).
+        /// otherwise the first k.Channels output channels are located across the buffers and
+        /// each frame swaps those samples with its ring slots while counting consecutive frames
+        /// that are zero in all of them (an int saturating at 2147483646).
         /// </summary>
         public static void Process(DelayKernel k, IReadOnlyList<DelayBuffer> output)
         {
@@ -143,17 +181,17 @@
                 return;
             }
 
-            // The two channels and the row count, gathered by channel position across the
-            // buffers: the left is the first channel, the right the second, each with its own
-            // buffer's stride. A right channel is only taken once a left has been found.
-            float[] left = null, right = null;
-            int leftStart = 0, rightStart = 0, leftStride = 1, rightStride = 1, rows = 0;
+            // The delayed channels and the row count, gathered by channel position across the
+            // buffers, each channel with its own buffer's stride.
+            DelayKernel.Source[] sources = k.Sources;
+            int channels = k.Channels;
+            int rows = int.MaxValue;
             int position = 0;
             foreach (DelayBuffer b in output)
             {
-                // position counts the channels seen so far; once the first two are located, later
-                // buffers are irrelevant.
-                if (position >= 2)
+                // position counts the channels seen so far; once the kernel's channels are
+                // located, later buffers are irrelevant.
+                if (position >= channels)
                 {
                     break;
                 }
@@ -161,34 +199,23 @@
                 // A buffer with no channels is skipped and does not advance the channel position.
                 if (c > 0)
                 {
-                    // Integer division ignores a trailing partial frame.
-                    int available = b.Data.Length / c;
-                    for (int j = 0; j < c && position + j < 2; j++)
+                    // Integer division ignores a trailing partial frame. rows is the smallest
+                    // frame count, so all channels stay in bounds for every row.
+                    rows = Math.Min(rows, b.Data.Length / c);
+                    for (int j = 0; j < c && position + j < channels; j++)
                     {
-                        if (position + j == 0)
-                        {
-                            left = b.Data;
-                            leftStart = j;
-                            leftStride = c;
-                            rows = available;
-                        }
-                        else if (left != null)
-                        {
-                            right = b.Data;
-                            rightStart = j;
-                            rightStride = c;
-                            // rows is the smaller frame count, so both channels stay in bounds for
-                            // every row.
-                            rows = Math.Min(rows, available);
-                        }
+                        sources[position + j] = new DelayKernel.Source(b.Data, j, c);
                     }
                     // The position moves past every channel of this buffer, even the ones that
                     // were not taken.
                     position += c;
                 }
             }
-            if (left == null || rows <= 0)
-            {
+            // The output may have fewer channels than the kernel.
+            int located = Math.Min(position, channels);
+            if (located == 0 || rows <= 0)
+            {
+                Array.Clear(sources, 0, located);
                 return;
             }
 
@@ -200,23 +227,26 @@
 
             for (int row = 0; row < rows; row++)
             {
-                int i = leftStart + row * leftStride;
-                float speaker0 = left[i];
-                float speaker1 = right != null ? right[rightStart + row * rightStride] : 0f;
-
-                // Each channel emits its ring slot and the ring receives the incoming sample;
-                // without a right channel its slot receives silence.
-                left[i] = ring[2 * w];
-                if (right != null)
-                {
-                    right[rightStart + row * rightStride] = ring[2 * w + 1];
-                }
-                ring[2 * w] = speaker0;
-                ring[2 * w + 1] = speaker1;
-
-                // Without a right channel speaker1 is 0, so silence depends on the left sample
-                // alone.
-                if (speaker0 == 0f && speaker1 == 0f)
+                // Each channel emits its ring slot and the ring receives the incoming sample; the
+                // slot of a channel the output lacks receives silence.
+                bool silent = true;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    int slot = channels * w + channel;
+                    float incoming = 0f;
+                    if (channel < located)
+                    {
+                        DelayKernel.Source source = sources[channel];
+                        int i = source.Start + row * source.Stride;
+                        incoming = source.Data[i];
+                        source.Data[i] = ring[slot];
+                    }
+                    ring[slot] = incoming;
+                    silent &= incoming == 0f;
+                }
+
+                // A lacking channel is always 0, so silence depends on the located ones alone.
+                if (silent)
                 {
                     // Saturating keeps the count from wrapping negative, which would make
                     // IsDrained false again.
@@ -240,6 +270,8 @@
             // Written back so the next buffer continues where this one stopped.
             k.State[0] = w;
             k.State[1] = silence;
+            // The kernel must not keep the caller's sample arrays alive between buffers.
+            Array.Clear(sources, 0, located);
         }
     }
 }
